Reloading the chain list throws away the user's search. When the benefits page loads its data again, for example when the screen comes back into view, the list jumps back to every chain even though the search box still holds text like "co". The list and the box then disagree until the user types again. The active search should survive a reload and be applied to the fresh data. The view should also be able to read the current search text back and clear the search in one step, returning to the full list.

Right now the view model keeps two lists. `sourceList` holds everything `LoadData` fetched, either from the server through `GetAllChains` or, if that fails, from `GetChainsFromLocal`. `CurrentList` is what the view binds to. `SearchCommand` rebuilds `CurrentList` by calling `PerformSearch(sourceList, searchText)`, so every search starts from the full load. That part is sound. The weak spot is the end of `LoadData`, which always does `sourceList = chainVMs; CurrentList = sourceList;`. Whatever the user searched for is gone after any reload.

That matters because the Android screen code calls `LoadData.Execute(null)` on the page, most likely each time the page is shown, not only once. So a user who searches, opens a chain, and comes back will probably see the whole list again while the search box still shows the old text. The view model does not remember the text at all. It is a lambda parameter that only lives inside `SearchCommand`, so nothing can put the filter back.

Take three chains whose `ToString()` gives "Coop", "Bilka" and "Netto". Searching "co" lowers it to "co", and `CurrentList` becomes the single "Coop" entry. Today, a later reload sets `CurrentList` back to all three. After the change, the reload rebuilds `sourceList` from the fresh data and then sets `CurrentList` to `PerformSearch(sourceList, "co")`, which is again just "Coop". With no search text, null or empty, `PerformSearch` returns `data` itself. In that case `CurrentList` and `sourceList` are still the same instance after a load, exactly as before, and the comment in `LoadData` can say that.

I will store the text in a `_searchText` field and expose it as a public `SearchText` property. The view can then restore its box if it is rebuilt. The setter goes through `Set(() => SearchText, ref _searchText, value)`, like `CurrentList`, so a binding gets notified. I keep the setter private. A public setter that does not also filter would let the text and the list drift apart. A setter that does filter would duplicate `SearchCommand`, and `SearchCommand` is probably what the view already calls. I also considered filtering `CurrentList` again instead of `sourceList` inside `LoadData`. That would be wrong, because after a reload `CurrentList` still holds the old view model instances.

The second gap is clearing. Today the view has to call `SearchCommand` with an empty string, which works because `PerformSearch` returns the full list for empty text. A dedicated `ClearSearchCommand` is clearer for a clear button. It is a plain `RelayCommand`, built through `DoCommand` the way `BackCommand` is, and it resets `SearchText` to null and points `CurrentList` back at `sourceList`.

There is an edge case in timing. `LoadData` is async and awaits `GetAllChains`. If the user types while that call is in flight, `SearchText` is read only after the await, when the new list is assigned. So the filter that lands is the latest one, not the one active when the load started. `searchText` is stored exactly as passed, null included. `PerformSearch` does the lowering, so the stored value keeps the user's casing for display.

Nothing else in the class needs to change. `ShowChainDetailCommand` indexes into `CurrentList`. After a reload with an active search, that index now matches the filtered list the user actually sees, where before it matched whatever `LoadData` had just assigned. The comment there, which says the index refers to the filtered results after a search, stays true. Callers that only execute `LoadData` or configure navigation for this view model see no signature change.

A test should pin down a few things. Search "co", run `LoadData` with the same data, and check that `CurrentList` holds only the matching chain and `SearchText` is still "co". Then run `ClearSearchCommand` and check that `CurrentList` is the same instance as the full list and `SearchText` is null. Finally, with no search ever made, a load should leave `CurrentList` as the same instance as `sourceList`.

@@ -28,6 +28,17 @@
             // Created empty on first read, so a read before LoadData returns an empty list.
             get { return _currentList ?? (_currentList = new List<ChainViewModel>()); }
             set { Set(() => CurrentList, ref _currentList, value); }
+        }
+
+        /// <summary>
+        /// Text of the active search, kept so a reload can reapply it. Null or empty means no filter.
+        /// </summary>
+        string _searchText;
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            private set { Set(() => SearchText, ref _searchText, value); }
         }
 
         public SearchBenefitsViewModel()
@@ -88,10 +99,11 @@
                     }
 
 
-                    // After a load, both fields point to the same list instance until the first
-                    // search with text.
+                    // Keep the full load in sourceList and reapply the active search, so a reload
+                    // does not drop the user's filter. With no search text, both fields point to
+                    // the same list instance.
                     sourceList = chainVMs;
-                    CurrentList = sourceList;
+                    CurrentList = PerformSearch(sourceList, SearchText);
 
                 });
 
@@ -109,8 +121,26 @@
                 return DoCommand(ref _searchCommand, searchText =>
                 {
                     // Search always filters sourceList, not the current results, so deleting
-                    // characters widens the result again.
+                    // characters widens the result again. The text is remembered so LoadData
+                    // can reapply it after a reload.
+                    SearchText = searchText;
                     CurrentList = PerformSearch(sourceList, searchText);
+                });
+            }
+        }
+
+
+
+        RelayCommand _clearSearchCommand;
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return DoCommand(ref _clearSearchCommand, () =>
+                {
+                    // Drops the filter and shows the full list from the last load again.
+                    SearchText = null;
+                    CurrentList = sourceList;
                 });
             }
         }
